The serial port list can contain wrong entries. A device name with text after the port, such as "USB Serial Port (COM3) on hub", is listed as COM0. Two devices that report the same port show it twice, and that port is probed twice. A name whose last "COM" has no digits after it can make the listing throw. The list should contain each real port once, with its actual number.

GetCOMListOnPC accepts a device when its Name matches "COM" followed by a nonzero digit. It then asks GetCOMNumber for the number. GetCOMNumber looks at everything after the last "COM" and tries two parses. The first parse takes the whole rest of the name. The second drops only the final character. That works for "COM12" and for "Port (COM3)", but not when more than one character follows the digits.

For "USB Serial Port (COM3) on hub", the two parses see "3) on hub" and "3) on hu". Both fail, so the number is 0 and the list gains a "COM0" entry. The combo box in Form101 then offers a port that does not exist, and AutoSearchConnectingTool tries to open it and logs an error. A name like "COM1 (COM)" is worse. The regex matches the first "COM1", but the last "COM" sits at the very end of the name. The second Substring is then asked for a length of -1 and throws ArgumentOutOfRangeException. In the search that exception is caught and reported as NONE. The plain listing task in Form101 simply faults.

The loop also adds every match without checking what is already in the list. Two PnP entries for the same port therefore appear twice after Sort, and that port is probed twice during a search.

I want GetCOMNumber to read the run of ASCII digits that directly follows the last "COM", however much text comes after it. If there are no digits, or the value does not fit in an int, it returns 0. I check '0' to '9' explicitly rather than using char.IsDigit, because char.IsDigit also accepts other Unicode digits that int.TryParse would reject. I considered taking the number from the regex match instead. I rejected that because the regex captures at most three digits, and the existing comment in the loop says the number comes from the last "COM". Keeping that rule keeps the change small. In the loop, a result below 1 is skipped, and so is a number that ret already holds. The first device seen for a port supplies its entry, which matters little because the display name is built from the number alone.

With the new lines, "Port (COM3)" still gives 3 and "COM12" still gives 12. "USB Serial Port (COM3) on hub" now gives 3 instead of 0, and "COM1 (COM)" gives 0 and is skipped instead of throwing. I must correct the summaries of both methods, since the two-parse description and the claim that every match is listed stop being true. The sort order and the "COM<n>" display names stay as they are. Tests should pin down four cases: trailing text after the bracket, a name that ends in a bare "COM", duplicate device names yielding one entry, and the unchanged results for the two simple forms.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Builds the port list from the Plug and Play devices whose Name contains "COM" followed
-        /// by one to three digits, the first of them nonzero, and returns it sorted by number. If
-        /// no device matches, the array is empty.
+        /// by one to three digits, the first of them nonzero, and returns it sorted by number. A
+        /// device whose number cannot be read, or whose number is already listed, adds no entry,
+        /// so each port appears once. If no device matches, the array is empty.
         /// </summary>
         public COMPortItem[] GetCOMListOnPC()
         {
@@ -88,6 +89,12 @@
                 if (regex.IsMatch(propStr))
                 {
                     int comNum = GetCOMNumber(propStr);
+                    // A number that cannot be read comes back as 0 and is skipped, and a port
+                    // already listed by another device is not added a second time.
+                    if (comNum < 1 || ret.Exists(item => item.num == comNum))
+                    {
+                        continue;
+                    }
                     ret.Add(new COMPortItem(comNum, "COM" + comNum.ToString()));
                 }
             }
@@ -96,23 +103,27 @@
         }
 
         /// <summary>
-        /// Reads the digits after the last "COM" in str. If they run to the end, as in "COM12", the
-        /// first parse gives 12. For a name that ends in a bracket, as in "Port (COM3)", the first
-        /// parse of "3)" fails and the second drops the final character to parse "3". If both
-        /// parses fail the result is 0, since TryParse sets its out value to 0 on failure.
+        /// Reads the run of digits right after the last "COM" in str and ignores whatever follows,
+        /// so "COM12" gives 12, "Port (COM3)" gives 3 and "Port (COM3) on hub" also gives 3. If no
+        /// digit follows the last "COM", or the digits do not fit in an int, the result is 0.
         /// </summary>
         private static int GetCOMNumber(string str)
         {
             int startIndex = str.LastIndexOf("COM");
-            string comStr = str.Substring(startIndex + 3, str.Length - (startIndex + 3));
+            if (startIndex < 0)
+            {
+                return 0;
+            }
+            int digitStart = startIndex + 3;
+            int digitEnd = digitStart;
+            while (digitEnd < str.Length && str[digitEnd] >= '0' && str[digitEnd] <= '9')
+            {
+                digitEnd++;
+            }
             int comNumber = 0;
-            if (!int.TryParse(comStr, out comNumber))
-            {
-                comStr = str.Substring(startIndex + 3, str.Length - (startIndex + 4));
-                if (int.TryParse(comStr, out comNumber))
-                {
-                    // NOP
-                }
+            if (!int.TryParse(str.Substring(digitStart, digitEnd - digitStart), out comNumber))
+            {
+                comNumber = 0;
             }
 
             return comNumber;
